The progress line for an automatic update rule names one rule but shows counts added up over every rule in the job. It also leaves out skipped and failed objects, and does not say how many objects a preview-only rule would change. A rule that has just handled objects can still end on "no matching objects".

Each rule's line should show its own figures, with skipped and failed only when there are any. The job summary should also give these figures per rule, with its outcome or error, including batches cut short by pause or stop. Job-wide totals stay as they are.

The heartbeat in ProcessSingleRulePage starts with the rule's key, but the numbers after it are summary.TotalObjectsUpdated and summary.TotalObjectsProcessed. One summary object goes to every rule in the loop in ProcessAllRulesWithCursor, so those totals only grow. From the second rule on, the line credits a rule with work that earlier rules did.

Take two rules. Rule A scans 500 objects, updates 120 and has more left. Rule B scans 300, updates 10 and skips 290. After B's batch the present line reads "Rule 'B': 130 updated / 800 scanned". Neither number belongs to B. With B's own figures it reads "Rule 'B': 10 updated / 300 scanned, 290 skipped".

The next pass makes it worse. B's batch had no more objects behind it, so the loop goes round again. That pass probably returns no objects and marks the rule complete. The present branch tests only pageResult.IsComplete, so it sends "Rule 'B': no matching objects." and replaces the useful line with a false one. The branch has to know whether this rule has scanned anything during the run. Once there are counts for each rule, that is a plain check against zero.

Preview rules have a gap of their own. With PreviewOnly set, an object that passes the filters is not added to updateGroup, so updated stays at zero. A preview over 200 objects with 150 filtered out reports "0 updated / 200 scanned", which hides the one number a preview is run for. The new line says "50 would be updated (preview) / 200 scanned, 150 skipped".

I get the preview number by subtraction: the batch count less skipped. Nothing is queued in a preview, so the bulk save should have nothing to add to skipped, and skipped should hold only the objects the filters rejected. A separate counter in the loop would give the same figure with one more variable to keep right. The comment beside the PreviewOnly check now says where the figure comes from, because the loop itself does not show it.

It is still only an estimate of a real run. An object that passes the filters may later be skipped or fail in the updater, and a preview never gets that far. That is why the wording is "would be updated" and the number stays out of ObjectsUpdated.

For the shape, I want one small record per rule that collects batch results, held in a list on CursorProcessingSummary. The other way would be to subtract the summary totals taken at the start of the rule from the totals at the end. That would mend the updated and scanned numbers, but it gives no place for skipped, failed, preview or error, and a caller of ProcessAllRulesWithCursor still could not tell the rules apart afterwards.

ProcessAllRulesWithCursor creates the record before its try block, not inside ProcessSingleRulePage. If processing throws, the catch already adds a text to summary.Errors, and it can now put the same message on the rule's record. Every rule that was due then appears in the breakdown, including one that fails before its first batch.

The order of the pause check matters. Today ObjectsProcessed and ObjectsUpdated are set only after that check, so a batch that meets a pause or stop returns with both at zero, although its updates are made and its cursor is saved. I set the counts just after the state totals, before the check. The result returned for a paused batch then carries real numbers, which a direct caller of ProcessRuleWithCursor would notice.

ProcessSingleRulePage adds each page result to the record before it looks at ErrorMessage, so an interrupted batch reaches the breakdown. The job-wide totals are still raised only after the error return, so they leave such a batch out, as they do now. The sum of the per-rule figures can therefore be higher than the totals. I accept that: VaultApplication uses TotalObjectsProcessed and RulesInProgress to decide whether progress was made and whether more work remains, and a change in reporting should not alter that decision.

A failed save of the cursor state follows the same route. The batch has been handled, so it counts for the rule, and the record also carries the error. If the rule later resumes from the older cursor, those objects may be counted again in that run's record. This is correct, since the figures describe one run and not a whole cycle. For the same reason a rule that continues in a later run starts again from zero, and a continuation that finds nothing left still says "no matching objects".

In the text, skipped and failed appear only when they are above zero, so a rule where every object is updated keeps the form it has today, such as "12 updated / 12 scanned". The failed figure was already counted for each batch, and now it reaches the person watching the job. I still have to check whether the updater can count one object as both skipped and failed; the line does not claim that the parts add up to the scanned number.

Compatibility is simple. The existing members of both result classes keep their names and meaning, and the new ones are additions. ProcessSingleRulePage is private, so its extra parameter reaches no other file. VaultApplication calls ProcessAllRulesWithCursor with the same arguments and reads the same properties from the summary.

A test should run two rules and check that the second line holds only the second rule's counts while the totals hold both. It should check that a rule with 300 scanned objects never reports "no matching objects", and that an empty rule still does. A preview case with 200 scanned and 150 filtered out should give 50, with ObjectsUpdated at zero. A last case should set the stored state to Paused during a batch and expect the counts and the error on the rule's record, with the totals unchanged.

@@ -143,7 +143,8 @@
 					}
 
 					// With PreviewOnly set, nothing is queued, so the batch only advances the
-					// cursor and the Searched and Skipped totals.
+					// cursor and the Searched and Skipped totals. The objects that pass the filters
+					// are still reported, as the scanned count less the skipped count.
 					if (!config.PreviewOnly)
 					{
 						updateGroup.Add(objVer);
@@ -186,6 +187,16 @@
 				state.TotalSearched += batchObjVers.Count;
 				state.TotalProcessed += updated;
 				state.TotalSkipped += skipped;
+
+				// Set before the pause check, so a batch that is interrupted by a pause or stop
+				// still shows up in the rule's own figures.
+				result.ObjectsProcessed = batchObjVers.Count;
+				result.ObjectsUpdated = updated;
+				result.ObjectsSkipped = skipped;
+				result.ObjectsFailed = failed;
+				// A preview queues nothing, so whatever was not skipped is what a real run would
+				// try to update.
+				result.ObjectsPreviewed = config.PreviewOnly ? batchObjVers.Count - skipped : 0;
 
 				// Check for pause or stop request between batches.
 				// Paused: resume later where we left off.
@@ -212,8 +223,6 @@
 
 				// Persist state to NVS.
 				result.State = state;
-				result.ObjectsProcessed = batchObjVers.Count;
-				result.ObjectsUpdated = updated;
 
 				if (!manager.SaveState(state))
 				{
@@ -490,12 +499,16 @@
 				// Each rule gets a progress start point inside the 10–80 range; e.g. with 4 rules
 				// the starts are 10, 27, 45 and 62.
 				int rulePct = 10 + (int)(70.0 * (idx - 1) / totalRules);
+				// Added before processing starts, so a rule that throws is listed as well.
+				var outcome = new RuleProcessingOutcome { RuleKey = rule.Key, IsPreview = rule.PreviewOnly };
+				summary.RuleOutcomes.Add(outcome);
 				try
 				{
-					ProcessSingleRulePage(rule, currentState, manager, summary, reportProgress, rulePct);
+					ProcessSingleRulePage(rule, currentState, manager, summary, outcome, reportProgress, rulePct);
 				}
 				catch (Exception ex)
 				{
+					outcome.ErrorMessage = ex.Message;
 					logger.Error(ex, $"Unexpected error processing rule '{rule.Key}'.");
 					summary.Errors.Add($"{rule.Key}: {ex.Message}");
 				}
@@ -522,15 +535,19 @@
 		}
 
 		/// <summary>
-		/// Processes a single batch for one rule and updates summary.
-		/// </summary>
-		private void ProcessSingleRulePage(AutomaticObjectUpdate_Confs config, RuleExecutionState currentState, RuleExecutionManager manager, CursorProcessingSummary summary, Action<int, string> reportProgress = null, int rulePct = 10)
+		/// Processes a single batch for one rule and updates summary and the rule's own outcome.
+		/// </summary>
+		private void ProcessSingleRulePage(AutomaticObjectUpdate_Confs config, RuleExecutionState currentState, RuleExecutionManager manager, CursorProcessingSummary summary, RuleProcessingOutcome outcome, Action<int, string> reportProgress = null, int rulePct = 10)
 		{
 			if (reportProgress != null) reportProgress(rulePct, $"Starting rule '{config.Key}'.");
 
 			while (true)
 			{
 				var pageResult = ProcessRuleWithCursor(config, currentState, manager, reportProgress, rulePct);
+
+				// Added before the error check: a batch interrupted by a pause or stop has
+				// still been applied. The job-wide totals below leave such a batch out.
+				outcome.AddBatch(pageResult);
 
 				if (!string.IsNullOrEmpty(pageResult.ErrorMessage))
 				{
@@ -543,12 +560,14 @@
 
 				if (pageResult.ObjectsProcessed > 0)
 				{
-					// Per-batch heartbeat: how far in + the live updated/scanned counters,
+					// Per-batch heartbeat: how far in + this rule's own live counters,
 					// so the job stays self-explanatory while a big rule grinds through
 					// one continuation (instead of a flat percentage).
-					if (reportProgress != null) reportProgress(rulePct, $"Rule '{config.Key}': {summary.TotalObjectsUpdated} updated / {summary.TotalObjectsProcessed} scanned");
-				}
-				else if (pageResult.IsComplete)
+					if (reportProgress != null) reportProgress(rulePct, $"Rule '{config.Key}': {outcome.ToProgressText()}");
+				}
+				// The empty page that ends a rule must not replace the counts of the pages
+				// before it.
+				else if (pageResult.IsComplete && outcome.ObjectsScanned == 0)
 				{
 					// Nothing to do — don't claim updates the rule never made.
 					if (reportProgress != null) reportProgress(rulePct, $"Rule '{config.Key}': no matching objects.");
@@ -585,14 +604,66 @@
 		public RuleExecutionState State { get; set; }
 		public int ObjectsProcessed { get; set; }
 		public int ObjectsUpdated { get; set; }
+		public int ObjectsSkipped { get; set; }
+		public int ObjectsFailed { get; set; }
+		/// <summary>Objects a preview-only rule would try to update; 0 for other rules.</summary>
+		public int ObjectsPreviewed { get; set; }
 		public bool HasMore { get; set; }
 		public bool IsComplete { get; set; }
 		public string ErrorMessage { get; set; }
 	}
 
+	/// <summary>
+	/// What one rule did during a single run, added up over its batches.
+	/// </summary>
+	public class RuleProcessingOutcome
+	{
+		public string RuleKey { get; set; }
+		public bool IsPreview { get; set; }
+		public int ObjectsScanned { get; set; }
+		public int ObjectsUpdated { get; set; }
+		public int ObjectsSkipped { get; set; }
+		public int ObjectsFailed { get; set; }
+		public int ObjectsPreviewed { get; set; }
+		public bool HasMore { get; set; }
+		public bool IsComplete { get; set; }
+		public string ErrorMessage { get; set; }
+
+		/// <summary>
+		/// Adds the counts of one batch and takes over its completion status.
+		/// </summary>
+		internal void AddBatch(CursorProcessingResult batch)
+		{
+			ObjectsScanned += batch.ObjectsProcessed;
+			ObjectsUpdated += batch.ObjectsUpdated;
+			ObjectsSkipped += batch.ObjectsSkipped;
+			ObjectsFailed += batch.ObjectsFailed;
+			ObjectsPreviewed += batch.ObjectsPreviewed;
+			HasMore = batch.HasMore;
+			IsComplete = batch.IsComplete;
+			ErrorMessage = batch.ErrorMessage;
+		}
+
+		/// <summary>
+		/// Counts as shown in the job progress. Skipped and failed objects are
+		/// mentioned only when there are any.
+		/// </summary>
+		public string ToProgressText()
+		{
+			var text = IsPreview
+				? $"{ObjectsPreviewed} would be updated (preview) / {ObjectsScanned} scanned"
+				: $"{ObjectsUpdated} updated / {ObjectsScanned} scanned";
+			if (ObjectsSkipped > 0) text += $", {ObjectsSkipped} skipped";
+			if (ObjectsFailed > 0) text += $", {ObjectsFailed} failed";
+			return text;
+		}
+	}
+
 	public class CursorProcessingSummary
 	{
 		public List<string> Errors { get; set; } = new List<string>();
+		/// <summary>One entry per rule that was due in this run, in processing order.</summary>
+		public List<RuleProcessingOutcome> RuleOutcomes { get; set; } = new List<RuleProcessingOutcome>();
 		public int RulesInProgress { get; set; }
 		public int TotalObjectsProcessed { get; set; }
 		public int TotalObjectsUpdated { get; set; }
